The reflection's light switching breaks when it is interrupted. If the light is switched again before the running fade ends, the two fades fight over `_NowTime`, and the older one ends the newer one's look early. Calling `SetReflect` during a fade also cuts it short. Resuming from an application pause always turns on the camera and `screenlight`, even when the light was on before the pause.

A new switch should carry on smoothly from the current brightness and `SetReflect` should join a running fade. `_NowTime` should finish exactly on 0 or 1, and resuming should restore whatever was active before the pause.

`LightOn` and `LightOff` each do three things: set up the camera and `screenlight`, write `LightFlag`, and start a fresh `ShaderLightAnimation`. Nothing remembers that a fade is already under way. Each coroutine keeps its own `EllipseTime` starting at 0, yet all of them read the shared `LightFlag` on every frame and write to the same shared materials. That is harmless while switches are more than a second apart, and wrong as soon as they are not.

Take a smooth delta of 0.02. `LightOn` arrives, and after 15 frames the first coroutine has `EllipseTime` at about 0.30 and writes `_NowTime` as about 0.70. Now `LightOff` arrives and `LightFlag` becomes false. On the next frame the old coroutine writes about 0.32, because its formula has flipped, and the new one writes about 0.02. Whichever runs last wins, and either value is a visible jump from 0.70.

The ending is worse. The old coroutine passes 1 while the new one is only around 0.7, leaves its loop and calls `TurnOnTheKey` with "typeone". That replaces "typezero", so the newer fade goes on writing `_NowTime` under a keyword that probably no longer uses it. The user sees the last third of the fade vanish.

`SetReflect` has the same flaw from another direction. It rebinds the texture and then picks "typeone" or "typetwo" from `LightFlag` alone, whether or not a fade is running. `ModelEffect` calls it and also reads `LightFlag`, so a material swap in mid-fade drops the fade's keyword. Materials that have just been assigned also lack the current `_NowTime` until the coroutine next writes it.

The pause handler has a related gap. Pausing always applies the light-on arrangement, and resuming always applies the light-off one. If the light is on, the camera is disabled and `screenlight` is inactive before the pause. After resuming, the camera renders into `rtex` and `screenlight` is active while `LightFlag` is still true. Even before any switch, a resume starts the camera, although it is created disabled.

The common cause is that the component's progress lives in coroutine locals, or nowhere at all. I want it in fields: the current fade value, whether a fade is running, an id for the newest fade, and what the pause shut down. Every path that touches the materials can then ask the same state which look applies.

For overlapping fades, I could hold on to the `Task` object and stop it, but I would have to check what that class offers for stopping, and the only thing done with it here is constructing it. An id passed into the coroutine needs nothing from it. `BeginFade` raises `fadeId`, and an older coroutine finds a mismatch when it next wakes and leaves without writing anything. Moving to `StartCoroutine` would tie the fade to this object's active state, which may well differ from how `Task` runs it today, so I keep the existing construction with the same two flags.

Where a fade starts needs care. Always continuing from the stored value would change a plain `LightOff` that arrives as the first switch: it ramps from 0 today, and it would have nothing to do if the resting value were taken as 1. So a switch made at rest still begins at the opposite end of the range, and only a switch that interrupts a fade continues from `fadeValue`. In the example above, `LightOff` picks up at about 0.70 and climbs to 1 in roughly 15 frames. The speed stays the same, so an interrupted fade takes only as long as the remaining distance needs.

A repeated message follows from the same rule. A second `LightOn` at 0.40 continues down to 0 rather than flashing back to 1. A second `LightOn` once the fade has finished still replays the full ramp, as it does now; I leave that alone because it is a separate question from interruption.

Stepping with `Mathf.MoveTowards` also settles the overshoot. Today the counter can step past 1, so a light-on fade can finish with `_NowTime` slightly below 0. With a delta of 0.03, 33 steps reach 0.99 and the next gives 1.02, so `_NowTime` ends at -0.02. `MoveTowards` returns the target itself once the remaining distance is within the step, which also makes comparing `fadeValue` with the end value for inequality a safe loop condition.

`ApplyLook` becomes the one place that chooses between the fading and resting looks. During a fade it selects "typezero" and writes the current value; at rest it chooses from `LightFlag` exactly as before. `SetReflect` calls it after binding the texture, so newly assigned materials join at the right brightness. The per-frame step writes only the float, since switching keywords on every frame would be wasted work. `BeginFade` writes the starting value straight away, so "typezero" never appears with a stale number from an earlier fade.

For pause, deriving the resumed state from `LightFlag` is tempting, but it is not enough. Before the first switch the flag is normally false while the camera is off, and `screenlight` may have been set either way in the scene. Recording the actual `enabled` and `activeSelf` values handles all three situations. The handler also ignores a call that repeats the current state, because a second pause would otherwise record the switched-off values and lose the real ones. If a light message does arrive while paused, it updates what will be restored, and the camera stays off until the resume.

Three comments outside the coroutine would become false: the header's summary of the fade, the pause handler's note that pause and resume apply the same changes as `LightOn` and `LightOff`, and the note saying that resuming from pause starts rendering into `rtex`. All three need rewording. `LightFlag` keeps its type, meaning and moment of change, so the way `ModelEffect` derives its type from it still holds, and `SetReflect` keeps its signature and its guard on `render` and `rtex`.

Tests should switch on and then off in mid-fade, and check that `_NowTime` never jumps by more than one step, that "typezero" stays enabled until the end value is reached, and that the final value is exactly 1 with "typeone". Another should call `SetReflect` in mid-fade and expect the fade keyword to survive. For pause, I would cover three starting points: light on, light off and never switched, each expecting the camera and `screenlight` to return to what they were. A doubled pause call and a switch during the pause complete the set.

@@ -4,8 +4,9 @@
  * GameObject in the message and culling only the "ScreenLeft" layer, plus a render texture bound
  * to every material's _ReflectTex. LightOn and LightOff switch whether that camera renders into
  * the texture, toggle screenlight, set LightFlag and start a coroutine that fades _NowTime and
- * then picks a shader keyword. Observers are added in OnEnable and removed in OnDisable, and
- * OnDestroy destroys the texture and the camera object.
+ * then picks a shader keyword. A switch during a fade replaces it and continues from the value it
+ * had reached. Observers are added in OnEnable and removed in OnDisable, and OnDestroy destroys
+ * the texture and the camera object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,20 @@
     private RenderTexture rtex; 
     private Camera cam;       
     private Renderer render;  
+    private int nowTimeHandle;
+    private float fadeValue;         // last _NowTime of the running fade
+    private bool fading;
+    private int fadeId;              // id of the newest fade, older ones stop themselves
+    private bool paused;
+    private bool resumeCamera;       // camera state to restore after a pause
+    private bool resumeScreenlight;  // screenlight state to restore after a pause
     [HideInInspector]
     public bool LightFlag;
     public GameObject screenlight;   
 
     void Awake() {		
         render = GetComponent<Renderer>();
+        nowTimeHandle = Shader.PropertyToID("_NowTime");
     }
 
     void OnEnable()
@@ -38,26 +47,33 @@
 
 	void OnApplicationPause(bool pause)
 	{
-        // Nothing happens until InitLightSource has made the camera. Pause applies the same camera
-        // and screenlight changes as LightOn and resume the same as LightOff, but neither touches
-        // LightFlag or the fade.
-        if (cam == null) return;
+        // Nothing happens until InitLightSource has made the camera, or when the call repeats the
+        // current state. Pause records the camera and screenlight states and turns both off, and
+        // resume restores them. Neither touches LightFlag or the fade.
+        if (cam == null || pause == paused) return;
+        paused = pause;
 		if(pause)
 		{
-            cam.enabled = false;
-            cam.targetTexture = null;
-            if (screenlight)
-                screenlight.SetActive(false);
+            resumeCamera = cam.enabled;
+            resumeScreenlight = screenlight && screenlight.activeSelf;
+            ApplyScreen(false, false);
 		}
 		else	
 		{
-			cam.enabled = true;
-            if (rtex)
-                cam.targetTexture = rtex;
-            if (screenlight)
-                screenlight.SetActive(true);
+            ApplyScreen(resumeCamera, resumeScreenlight);
 		}
 	}
+
+    void ApplyScreen(bool rendering, bool lit)
+    {
+        cam.enabled = rendering;
+        if (!rendering)
+            cam.targetTexture = null;
+        else if (rtex)
+            cam.targetTexture = rtex;
+        if (screenlight)
+            screenlight.SetActive(lit);
+    }
 
     void InitLightSource(object msg)
     {
@@ -81,8 +97,8 @@
                 cam.clearFlags = CameraClearFlags.Depth;
                 cam.cullingMask = 1 << LayerMask.NameToLayer("ScreenLeft");
 
-                // The camera starts disabled with no target texture. Only LightOff or resuming
-                // from pause starts rendering into rtex.
+                // The camera starts disabled with no target texture. Only LightOff starts
+                // rendering into rtex; resuming from pause just restores the earlier state.
                 cam.enabled = false;//开始时关闭摄像机
             }
 
@@ -107,15 +123,15 @@
 
     public void SetReflect()
     {
-        // Rebinds the existing texture and keyword to the current shared materials. It does
-        // nothing before InitLightSource has run.
+        // Rebinds the existing texture and keyword to the current shared materials, which join a
+        // fade that is still running. It does nothing before InitLightSource has run.
         if (render && rtex)
         {
             for (int i = 0; i < render.sharedMaterials.Length; i++)
             {
                 render.sharedMaterials[i].SetTexture("_ReflectTex", rtex);//给材质设置新的贴图属性，实时生成
             }
-            TurnOnTheKey(LightFlag == false ? "typeone" : "typetwo");
+            ApplyLook();
         }
     }
 
@@ -139,15 +155,7 @@
     /// <param name="msg"></param>
     void LightOn(object msg)
     {
-        if( cam != null)
-        {
-            cam.enabled = false;
-            cam.targetTexture = null;
-            if (screenlight)
-                screenlight.SetActive(false);
-            LightFlag = true;
-            new Task(ShaderLightAnimation(), false, true);   //颜色渐变动画
-        }
+        SwitchLight(true);
     }
 
     /// <summary>
@@ -156,16 +164,58 @@
     /// <param name="msg"></param>
     void LightOff(object msg)
     {
-        if (cam != null)
-        {
-            cam.enabled = true;
-            if (rtex)
-                cam.targetTexture = rtex;
-            if (screenlight)
-                screenlight.SetActive(true);
-            LightFlag = false;
-            new Task(ShaderLightAnimation(), false, true);
-        }
+        SwitchLight(false);
+    }
+
+    void SwitchLight(bool on)
+    {
+        if (cam == null) return;
+        // While paused the camera stays off, and the new state is applied on resume.
+        if (paused)
+            resumeCamera = resumeScreenlight = !on;
+        else
+            ApplyScreen(!on, !on);
+        LightFlag = on;
+        BeginFade();
+    }
+
+    void BeginFade()
+    {
+        // From rest a fade runs the full range. One that interrupts another keeps its value.
+        if (!fading)
+            fadeValue = 1f - FadeEnd();
+        fading = true;
+        fadeId++;
+        ApplyLook();
+        new Task(ShaderLightAnimation(fadeId), false, true);   //颜色渐变动画
+    }
+
+    // Light off ramps _NowTime up to 1, and light on ramps it down to 0.
+    float FadeEnd()
+    {
+        return LightFlag == false ? 1f : 0f;
+    }
+
+    // Gives the current shared materials the keyword for the present state, and the fade value too
+    // while a fade is running.
+    void ApplyLook()
+    {
+        if (!render) return;
+        if (fading)
+        {
+            TurnOnTheKey("typezero");
+            ApplyFade();
+        }
+        else
+            TurnOnTheKey(LightFlag == false ? "typeone" : "typetwo");
+    }
+
+    void ApplyFade()
+    {
+        if (!render) return;
+        Material[] mats = render.sharedMaterials;
+        for (int i = 0; i < mats.Length; i++)
+            mats[i].SetFloat(nowTimeHandle, fadeValue);//时间线性渐变参数
     }
 
     /// <summary>
@@ -191,33 +241,22 @@
     /// 灯光开关的渐变动画
     /// </summary>
     /// <returns></returns>
-    IEnumerator ShaderLightAnimation()
-    {
-        int _NowTimeHandle = Shader.PropertyToID("_NowTime");
-        // This local shadows the field, but TurnOnTheKey still uses the field.
-        Renderer render = GetComponent<Renderer>();
-        if (render)
-            TurnOnTheKey("typezero");
-        float EllipseTime = 0f;
-        while (EllipseTime <= 1f)
-        {
-            // With smoothDeltaTime near 0.02 the loop runs about 51 frames. The last value can
-            // pass 1, so _Time can end slightly outside 0..1.
-            EllipseTime += Time.smoothDeltaTime * 1f;
-            // Light off ramps _NowTime from 0 up to 1, and light on ramps it from 1 down to 0.
-            float _Time = LightFlag == false ? EllipseTime : 1 - EllipseTime;
-            if (render)
-            {
-                for (int i = 0; i < render.sharedMaterials.Length; i++)
-                {
-                    render.sharedMaterials[i].SetFloat(_NowTimeHandle, _Time);//时间线性渐变参数
-                }
-            }
+    IEnumerator ShaderLightAnimation(int id)
+    {
+        // A newer fade raises fadeId, and this one then stops without writing anything more.
+        while (id == fadeId && fadeValue != FadeEnd())
+        {
+            // A full fade takes about one second. MoveTowards lands exactly on the end value.
+            fadeValue = Mathf.MoveTowards(fadeValue, FadeEnd(), Time.smoothDeltaTime);
+            ApplyFade();
             yield return null;
         }
         // After the fade ends, "typezero" is replaced by the keyword for the current LightFlag.
-        if (render)
-            TurnOnTheKey(LightFlag == false ? "typeone" : "typetwo");
+        if (id == fadeId)
+        {
+            fading = false;
+            ApplyLook();
+        }
 
     }
 }
